The locked-mission tests can pass without proving anything. ChooseMission never checks that clicking a locked mission leaves the chosen level and mission alone, or that Start still works after the dialog. BackKeyInPanel asserts the dialog is closed after Back but never that it opened, and never checks Back off Android with the dialog up. Both tests should pin these behaviours down.

ChooseMission selects l2m2 and checks that GameConstants.levelNo is 2, missionNo is 2 and l2m2 is selected. It then clicks the locked l2m3 and only looks at the dialog and the tap state. Suppose a change made a locked click also write the mission, setting missionNo to 3 or marking l2m3 selected. Every assertion in the test would still hold: the dialog opens, taps are blocked, and OK restores them. The test also stops before pressing Start, so a dialog that leaves GameStartButton pointing at the wrong level goes unnoticed.

BackKeyInPanel has a subtler hole. It runs "click l1m2" and "key Escape" in one Run call, then asserts the dialog is Off and that GameStartButton and l1m1 take taps. If clicking l1m2 opened nothing at all, the dialog would never have been On and taps would never have been blocked. The assertion then passes trivially and the Back-key path is never exercised. The comment also says Back does nothing off Android, but the only off-Android check is with the plain panel and no dialog.

In ChooseMission I keep every existing assertion. I add checks that levelNo and missionNo are still 2, that l2m2 is selected and that l2m3 is not, both while the dialog is up and after lockedMissionOkButton. Then I press GameStartButton and expect the same output and pref that StartLoadsWeaponSelection expects for level 3: "LoadLevel: WeaponSelectionScene" and a selectedLevel of "Level2". Reusing those strings keeps the test on behaviour already asserted elsewhere and adds no new expectation about output text. I split the level and selection checks into separate Assert.True calls so a failure says which part broke. The comment above the locked click gets a sentence describing the new expectation.

For BackKeyInPanel I split the click from the Escape so the open state can be asserted in between. On Android, "click l1m2" should give On("LockedMissionDialog") and NoTaps("GameStartButton", "l1m1"), and the existing post-Escape assertion follows unchanged. Before switching platform I add the off-Android case. I click l1m2 and press Escape, then expect the dialog and WeaponSelectionGUI both still On with taps still blocked. Then lockedMissionOkButton closes the dialog so the Android half starts clean. I also assert that l1m2 did not become selected. I avoid asserting exact levelNo or missionNo there, because GameConstants is static and its value after loading the menu may carry over between tests. The comment at the top of the test is reworded so it covers the dialog case.

Take the mutation where a locked click sets missionNo to 3. Under the current lines ChooseMission passes. Under the new lines it fails at missionNo == 2 while the dialog is open. Take a mutation where l1m2 no longer opens the dialog. Today BackKeyInPanel passes. With the split it fails at On("LockedMissionDialog", "WeaponSelectionGUI") at the off-Android step, before the Android click is reached.

@@ -55,10 +55,18 @@
 		Run("load MainMenu", "click PlayButton", "click level2_button", "click l2m2");
 		Assert.True(GameConstants.levelNo == 2 && GameConstants.missionNo == 2 && B("l2m2").isSelected);
 		// A locked mission opens a dialog that blocks every tap behind it until OK is pressed.
+		// It never becomes the chosen mission, so l2m2 stays selected and Start still uses level 2.
 		Run("click l2m3");
 		Assert.True(On("LockedMissionDialog") && NoTaps("GameStartButton", "BackButton", "level1_button", "l2m2"));
+		Assert.True(GameConstants.levelNo == 2 && GameConstants.missionNo == 2);
+		Assert.True(B("l2m2").isSelected && !B("l2m3").isSelected);
 		Run("click lockedMissionOkButton");
 		Assert.True(Off("LockedMissionDialog") && Taps("GameStartButton", "BackButton", "level1_button", "l2m2"));
+		Assert.True(GameConstants.levelNo == 2 && GameConstants.missionNo == 2);
+		Assert.True(B("l2m2").isSelected && !B("l2m3").isSelected);
+		string o = Run("click GameStartButton");
+		Assert.Contains("LoadLevel: WeaponSelectionScene", o);
+		Assert.Equal("Level2", PlayerPrefs.GetString("selectedLevel"));
 	}
 
 	[Fact]
@@ -166,12 +174,19 @@
 	[Fact]
 	public void BackKeyInPanel()
 	{
-		// Off Android, Back in the panel does nothing. On Android it first closes the
-		// locked-mission dialog and restores taps, then closes the panel.
+		// Off Android, Back in the panel does nothing, not even with the locked-mission dialog
+		// open. On Android it first closes that dialog and restores taps, then closes the panel.
 		Run("load MainMenu", "click PlayButton", "key Escape");
 		Assert.True(On("WeaponSelectionGUI"));
-		Run("platform Android", "click l1m2", "key Escape");
+		Run("click l1m2", "key Escape");
+		Assert.True(On("LockedMissionDialog", "WeaponSelectionGUI") && NoTaps("GameStartButton", "l1m1"));
+		Run("click lockedMissionOkButton");
+		Assert.True(Off("LockedMissionDialog") && Taps("GameStartButton", "l1m1"));
+		Run("platform Android", "click l1m2");
+		Assert.True(On("LockedMissionDialog") && NoTaps("GameStartButton", "l1m1"));
+		Run("key Escape");
 		Assert.True(Off("LockedMissionDialog") && On("WeaponSelectionGUI") && Taps("GameStartButton", "l1m1"));
+		Assert.True(!B("l1m2").isSelected);
 		Run("key Escape");
 		Assert.True(Off("WeaponSelectionGUI") && On("MenuSelectionGUI"));
 	}
